When a scheduled Exchange report run goes wrong, the task history still says "Report Complete". The report database might fail to open, a dashboard might throw while loading settings, the local export might fail, or the mail growth e-mail might not send. Each step logs its error and carries on, so the run closes as a success. Anyone checking the task history has no way to tell a good run from a broken one without reading the error log.

Failed runs should be recorded and shown as failed, with the cause written to the log. A cancelled run should still be reported as terminated.

Today OnTaskCompleted has two outcomes. If taskCancelled is set, it shows a terminated status and writes "Report terminated" to the history. Otherwise it shows a completed status, writes "Report Complete" and logs "Task Completed". Nothing else feeds that decision. Every step that can fail, apart from SendReportEmail, swallows its exception. LoadSettings logs under "DashboardReport". GetInfoForTabs logs under "getinfofortabs". ExportReportLocally logs under "ExportFile". So by the time OnTaskCompleted runs, all trace of the failure is gone except the log line, and the history row claims success.

There are also failures that throw nothing. In GetInfoForTabs, when Common.OpenSQLConnection returns false, the whole collection and delivery block is skipped. The doc comment says plainly that nothing further happens and no status is shown. In SendReportEmail, the mail growth branch gets a bool back from emailFile.SendEmail plus a status string through ref. The bool is used only to decide whether to delete the .xlsx and .zip, and a false value is otherwise ignored. Both are real failed runs that end as "Report Complete".

I want one piece of per-run state that these steps can set and OnTaskCompleted can read. taskCancelled is the obvious model: it is an instance field, OnTaskCompleted branches on it, and it is cleared after the history row is written. I could add a plain bool next to it. Instead I store the reason as a string, empty meaning no failure, because OnTaskCompleted already logs its outcome, and a log line saying only "Task Failed" would send the reader hunting for the cause. A small private helper sets it, so each step makes the same one-line call and the "keep the first reason" rule lives in one place.

Keeping only the first reason matters because failures cascade. An exception thrown in the middle of GetInfoForTabs ends the try, and the later export and mail steps never run. In other paths, one failure probably makes later steps fail in turn. The first message is the one worth keeping. An empty or null reason still has to count as a failure, so the helper stores a generic "Unknown error" text in that case. An exception with an empty Message must not leave the run looking successful.

I considered reporting failure through return values instead, for example making ExportReportLocally and SendReportEmail return bools. Those methods are called from other parts of the form as plain statements, and the category report paths call them directly with their own tables. A shared field lets every such call site contribute without touching any caller. It keeps the signatures as they are and keeps the swallow-and-log style the file already uses. Rethrowing is out for the same reason: the whole form is built around logging and carrying on, and OnTaskCompleted has to run to close the form.

In OnTaskCompleted the failed case becomes a middle branch between cancelled and complete. Cancellation keeps priority. If the user stopped the run and a step also failed along the way, the history still says "Report terminated". The terminated outcome describes what the user did, and a failure seen while stopping is not news. The failed branch follows the existing branches closely. It updates statusLabel through Invoke when InvokeRequired, or directly otherwise, to "Report failed.". It sets historyResult to "Report Failed". It points ActiveErrorLogWriter at the Log subfolder and writes "Task Failed: " followed by the reason under the same "ScheduledTask" and "RunWorkerCompletedEventArgs()" labels as the other two outcomes.

Next to taskCancelled = false, the failure reason is reset to empty, for the same stated reason: state from this run must not leak into anything that runs later on this instance. The comment there currently mentions only the cancelled state, so it has to cover both.

In GetInfoForTabs the if around OpenSQLConnection gains an else. It marks the run failed with "Could not open the report database " plus Dbname, logs that under logSource and "getinfofortabs", and updates statusLabel to "Could not open the report database." using the same InvokeRequired pattern the method already uses for its other status texts. The catch at the end of the method keeps its log call and also marks the run failed with ex.Message. The doc comment claims nothing happens and no status is shown, which is no longer true, so it has to describe the new status and the failure marking.

LoadSettings is the dashboard path. If the profile credential lookup or anything before DispatchReportByName throws, the catch logs under "DashboardReport" and the dashboard is never produced. That catch now also marks the run failed. I am leaving DispatchReportByName alone, including its silent handling of unknown names. It is also called from the mail analytics path, and I cannot be sure every name reaching it there is meant to be a dashboard. Treating an unmatched name as a failure could turn working runs into failed ones.

ExportReportLocally's catch gets the same one-line mark. For the mail growth branch of SendReportEmail, a false return from SendEmail now marks the run failed. The message is "E-mail could not be sent: " plus the status text, or just "E-mail could not be sent." when status comes back empty. The files are still kept on failure, exactly as the existing comment says. SendReportEmail has no try of its own, so an exception there already propagates to the caller. When the caller is GetInfoForTabs, its catch now records it. I do not touch the non-growth branch, because emailFile.ExporttoLocal is called as a statement and I do not know whether it returns anything useful.

Two examples. Take a run where OpenSQLConnection returns false and the task is not cancelled. Today the status label keeps whatever it showed before, OnTaskCompleted sets "Report Complete..." or "Completed..." depending on the thread, logs "Task Completed", and TaskHistory.xml gets TaskResult "Report Complete". After the change, the status first reads "Could not open the report database.". OnTaskCompleted then shows "Report failed.", logs "Task Failed: Could not open the report database " followed by the database name, and TaskResult is "Report Failed". Now take a mail growth run where SendEmail returns false with status "Mailbox unavailable". Today the history says "Report Complete". After the change it says "Report Failed", the log line ends with "E-mail could not be sent: Mailbox unavailable", and the .xlsx and .zip stay on disk as before.

The stored history format does not change. WriteTaskHistory still writes one TaskHistory row with the same four columns, and only the TaskResult text can now take one more value. That sits alongside "Report Canceled", which is already written from elsewhere in the form. Whatever displays the history probably just shows that column as text, so the new value needs no reader changes. Successful and cancelled runs produce exactly the same status texts, log lines and history rows as today.

Threading deserves a check. The failure reason is written from the worker side by GetInfoForTabs, ExportReportLocally and SendReportEmail, and read in OnTaskCompleted. The run probably awaits GetInfoForTabs before calling OnTaskCompleted, so the write happens before the read. That is the same assumption the code already makes for taskCancelled, and I follow it rather than adding locking that nothing else here uses.

A test should pin down several things. A cancelled run with a recorded failure still writes "Report terminated". A failure with an empty message still produces "Report Failed". When two steps fail, only the first reason reaches the log. After OnTaskCompleted, both taskCancelled and the failure reason are cleared, so a following run on the same instance records "Report Complete". A false return from OpenSQLConnection and a false return from SendEmail each lead to "Report Failed" in TaskHistory.xml.

@@ -36,9 +36,30 @@
         #region Task Events
 
         /// <summary>
+        /// First failure recorded during the current run, or empty while every step has succeeded.
+        /// The collection, export and mail steps swallow their exceptions, so without this the run
+        /// would always be recorded as complete. OnTaskCompleted reads and clears it.
+        /// </summary>
+        private string taskFailureReason = string.Empty;
+
+        /// <summary>
+        /// Records that a step of the current run failed. Only the first reason is kept, because
+        /// later failures are usually a consequence of it. An empty reason is stored as a generic
+        /// text so the run is still counted as failed.
+        /// </summary>
+        private void MarkTaskFailed(string reason)
+        {
+            if (!string.IsNullOrEmpty(taskFailureReason))
+                return;
+
+            taskFailureReason = string.IsNullOrEmpty(reason) ? "Unknown error" : reason;
+        }
+
+        /// <summary>
         /// Ends a run. It stops both timers, picks the status text and history result from
-        /// taskCancelled, logs the outcome, stamps endTime, writes the history row, clears the flag
-        /// and closes the form. The history is written before Close, so the row is saved before the
+        /// taskCancelled and taskFailureReason, logs the outcome, stamps endTime, writes the
+        /// history row, clears both flags and closes the form. Cancellation takes priority over a
+        /// recorded failure. The history is written before Close, so the row is saved before the
         /// form goes away. Any exception is logged under logSource and stops the remaining steps,
         /// so the form then stays open.
         /// </summary>
@@ -70,6 +91,26 @@
                     // subfolder right before each write.
                     ActiveErrorLogWriter.ErrorLogPath = logFolder + @"\Log";
                     ActiveErrorLogWriter.WriteToLog("ScheduledTask", "RunWorkerCompletedEventArgs()", "Task Canceled");
+                }
+                else if (!string.IsNullOrEmpty(taskFailureReason))
+                {
+                    // A step failed without cancelling the run. The status and history say so
+                    // instead of reporting a complete run, and the reason goes to the log.
+                    if (statusLabel.InvokeRequired)
+                    {
+                        statusLabel.Invoke((MethodInvoker)delegate
+                        {
+                            statusLabel.Text = "Report failed.";
+                        });
+                    }
+                    else
+                    {
+                        statusLabel.Text = "Report failed.";
+                    }
+                    historyResult = "Report Failed";
+
+                    ActiveErrorLogWriter.ErrorLogPath = logFolder + @"\Log";
+                    ActiveErrorLogWriter.WriteToLog("ScheduledTask", "RunWorkerCompletedEventArgs()", "Task Failed: " + taskFailureReason);
                 }
                 else
                 {
@@ -96,9 +137,10 @@
                 endTime = DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
                 WriteTaskHistory(historyResult);
 
-                // Cleared after the history row is written, so the cancelled state does not carry
-                // into anything that runs later on this instance.
+                // Both flags are cleared after the history row is written, so neither the cancelled
+                // nor the failed state carries into anything that runs later on this instance.
                 taskCancelled = false;
+                taskFailureReason = string.Empty;
 
                 // Close is marshalled the same way as the label updates, because this method may
                 // run on a worker thread.
@@ -164,6 +206,7 @@
             {
                 ActiveErrorLogWriter.ErrorLogPath = logFolder + @"\Log";
                 ActiveErrorLogWriter.WriteToLog(logSource, "DashboardReport", ex.Message);
+                MarkTaskFailed(ex.Message);
             }
         }
 
@@ -232,7 +275,8 @@
         /// It then makes sure the report tables exist, calls GetData and awaits
         /// WaitForDataCollection. Finally it loads the result grid, keeps only the selected
         /// columns, and exports and/or mails it. If the connection cannot be opened, nothing
-        /// further happens and no status is shown. Exceptions are logged and swallowed.
+        /// further is collected, the status shows that the database could not be opened and the
+        /// run is marked failed. Exceptions are logged, mark the run failed and are swallowed.
         /// </summary>
         public async Task GetInfoForTabs()
         {
@@ -387,10 +431,30 @@
                         }
                     }
                 }
+                else
+                {
+                    // Without a connection nothing can be collected, so the run is recorded as
+                    // failed instead of ending silently as complete.
+                    MarkTaskFailed("Could not open the report database " + Dbname);
+                    Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(logSource, "getinfofortabs", "Could not open the report database " + Dbname);
+
+                    if (this.InvokeRequired)
+                    {
+                        this.Invoke((MethodInvoker)delegate
+                        {
+                            statusLabel.Text = "Could not open the report database.";
+                        });
+                    }
+                    else
+                    {
+                        statusLabel.Text = "Could not open the report database.";
+                    }
+                }
             }
             catch (Exception ex)
             {
                 Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(logSource, "getinfofortabs", ex.Message);
+                MarkTaskFailed(ex.Message);
             }
         }
 
@@ -536,6 +600,12 @@
                             File.Delete(str_zip_path);
                         }
                     }
+                    else
+                    {
+                        // The files stay on disk, and the run is marked failed so the history does
+                        // not report a complete run whose mail never went out.
+                        MarkTaskFailed(string.IsNullOrEmpty(status) ? "E-mail could not be sent." : "E-mail could not be sent: " + status);
+                    }
                 }
                 else
                 {
@@ -602,6 +672,7 @@
             catch (Exception ex)
             {
                 ActiveErrorLogWriter.WriteToLog("ExportFile", "btnOk_Click", ex.Message);
+                MarkTaskFailed(ex.Message);
             }
         }
 
